When a play test's wait runs out, the failure is a bare "Assert.True() Failure" with nothing else. It does not say whether the ship never fired, a shot never broke its block, or Crash never found a block beside the ship. A mistyped prefab name in Place fails as a LINQ "no matching element" error, and a scene with no floor fails with an index error. Failures from the shared helpers should say what was awaited or looked for, how long the wait lasted, and what the game showed at that point. Callers that work today must keep working unchanged.

Every play test in this suite rests on a few waits in the base class. Until runs the engine one frame at a time, for at most 1200 frames, until its condition holds. It then calls Assert.True(done()). NextShot, Shoot and Crash are built on it, and the test classes call it directly, for example to wait until the Score label matches GameManager.Instance.GameScore. When one of these waits runs out, xunit reports only that a boolean was false. The stack trace names the helper but not the condition. NextShot alone has two waits that look the same from outside: one for the old bullet to go and one for a new one to appear.

The cause is simple. Until knows nothing about what it waits for, and Assert.True gets no message. When the test fails the helper has already let the game state go, so it cannot be read back afterwards. The fix has to sit inside Until. It must take a description of the awaited thing and, where useful, a way to describe the game as it stands when the wait gives up.

I give Until optional parameters: a string naming what is awaited, an optional Func<string> that reports state, and a limit in seconds that defaults to 20. Optional parameters keep every existing one-argument call compiling and behaving as before. The lambda callers in the test classes pass only done, so they get a generic description and the same limit. I considered an overload pair instead, but a second overload that takes a lambda beside an optional string invites ambiguity, and it adds nothing here.

The state description must be a function and not a string, because it has to describe the moment of failure. A string built when the call is made would describe the moment the wait began, which is useless for "the shot is at z 14.2 when it should have reached the block". The function runs only on failure, so passing tests pay nothing for it.

The frame limit should stay exactly as it is for current callers. The old comment says "at most 20 s" for 1200 frames, which implies 60 frames a second. I name that as a constant and compute the limit as the rounded product of the seconds and the frame rate. For the default of 20 that gives 1200, the same bound as now. The loop keeps the old order of checks: it tests the frame count, then done(), advances a frame, and checks done() once more after the loop. A condition that becomes true on the last allowed frame still passes. On failure I count the frames actually run and report them both as frames and as seconds formatted "0.##". A default timeout therefore reads "Gave up after 1200 frames (20 s) waiting for …". xunit here has no Assert.Fail I can count on, so a failing wait ends in Assert.True(false, message). That keeps the error as an xunit assertion, as before, only with text.

For positions in those messages I add a small static formatter that prints x and z to two places. Lanes differ in x and shots travel in z, so those are the coordinates that matter. Y is fixed at 0.55 for placed blocks and only clutters the message. I give the formatter a name that does not clash with LINQ's Where, because subclasses call LINQ freely.

NextShot then names its two waits separately: the shot in flight to be gone, and the ship to fire. If a test gets stuck because firing has stopped, for example after the ship is destroyed, the message says which half hung.

Shoot needs a little reshaping. Today it builds its target point in one expression, new Vector3(Ship.position.x, 0.55f, NextShot().transform.position.z + 2). C# evaluates those arguments left to right, so the ship's x is read before the frames NextShot runs. I want to keep the shot itself so the state function can report where it is. I read the ship's x into a local first, then take the shot, then build the vector. That keeps the old order of evaluation exactly. The wait for the block to stop being Whole then names the prefab and where it was put. On failure it reports where the shot is, or that the shot is gone. A shot that vanished without breaking its block is a different bug from a shot that is still flying.

Place is a lookup failure and not a wait, but it belongs to the same purpose. Today, All<BlockManager>()[0] throws IndexOutOfRangeException when no floor exists, for instance if a test calls Place before ToGame. A wrong name such as "Block9" makes First throw InvalidOperationException with "Sequence contains no matching element". I collect the floor's block and pickup prefabs into one array and look the name up with FirstOrDefault. On a miss, the assertion lists the names the floor does have. "No block or pickup prefab named Block9; the floor has Block0, Block1, …" fixes the typo at once. An empty floor list gets its own message naming the prefab that was wanted. For names that exist, the same template is found, because the same sequence is searched in the same order, and it is instantiated as before. Callers such as Place("Block1", Ship.position) and Place("Block0", …) are unaffected.

Crash has the richest condition: the ship must have started moving, and some whole block must sit about 2 to the side and 0.6 ahead. When it times out, the two useful facts are whether the ship ever started and where the nearest whole block was. I put that in a separate static method. It looks the ship up by tag itself instead of through the Ship property, so describing a missing ship gives "There is no ship." and not a NullReferenceException thrown while the failure message is being built. The nearest block is chosen by the sum of the x and z distances. That avoids relying on vector helpers the engine may not offer, and it is good enough to show which lane the blocks are in.

Nothing about passing runs changes. The limits are the same for every existing call. The helpers return what they returned before, the points Shoot computes are the same, Crash's condition is untouched, and the Play commands after it are the same. What changes is only the text and type of failures. Wait timeouts are still xunit assertion failures, now with messages. Place's two error cases become assertion failures in place of an index or LINQ exception. That difference is what the task asks for.

A few edges remain. A seconds value of zero or less gives a limit of zero frames, so Until checks done() once without running a frame. That is sensible. The state function can only run after the condition failed, so it never slows a passing test. Decimal separators in the position text follow the current culture, which is fine for a message meant for people. I do not change Text, Find or the Ship property. Their failures are already tied to one name in the stack trace, and the task is about the waits and the prefab lookup.

A test of the base class itself could pin this down. It would call Until with a condition that never holds and a short limit, say 0.1 seconds, and check that the message reads "Gave up after 6 frames (0.1 s) waiting for …" followed by the state text. Another would call Place with an unknown name after ToGame and check that the listed names include "Block0" and "Bomb".

@@ -64,13 +64,34 @@
 	protected static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
 
 	/// <summary>
-	/// Runs frame by frame until done holds (at most 20 s).
+	/// Frames in a second of play, as the waits below count them.
 	/// </summary>
-	protected static void Until(Func<bool> done)
+	const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// Runs frame by frame until done holds (at most the given seconds, 20 by default). If it never
+	/// holds, fails naming what was awaited, how long it waited and, if state is given, what state
+	/// says of the game at that point.
+	/// </summary>
+	protected static void Until(Func<bool> done, string what = "the condition to hold", Func<string> state = null, float seconds = 20)
 	{
-		for (int i = 0; i < 1200 && !done(); i++) Host.Frames(1);
-		Assert.True(done());
+		int limit = (int)Math.Round(seconds * FramesPerSecond);
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			Host.Frames(1);
+			frames++;
+		}
+		if (done()) return;
+		string message = string.Format("Gave up after {0} frames ({1:0.##} s) waiting for {2}.", frames, frames / (float)FramesPerSecond, what);
+		if (state != null) message += " " + state();
+		Assert.True(false, message);
 	}
+
+	/// <summary>
+	/// A position as x and z to two places, the coordinates the lanes and the shots go by.
+	/// </summary>
+	protected static string Spot(Vector3 at) { return "x " + at.x.ToString("0.00") + ", z " + at.z.ToString("0.00"); }
 
 	protected static bool Whole(Block b) { return b != null && b.GetComponent<MeshRenderer>().enabled; }
 
@@ -79,8 +100,8 @@
 	/// </summary>
 	protected static GameObject NextShot()
 	{
-		Until(() => Find("Bullet(Clone)") == null);
-		Until(() => Find("Bullet(Clone)") != null);
+		Until(() => Find("Bullet(Clone)") == null, "the shot in flight to be gone");
+		Until(() => Find("Bullet(Clone)") != null, "the ship to fire");
 		return Find("Bullet(Clone)");
 	}
 
@@ -95,10 +116,13 @@
 	/// </summary>
 	protected Block Shoot(string prefab)
 	{
-		Vector3 at = new Vector3(Ship.position.x, 0.55f, NextShot().transform.position.z + 2);
+		float x = Ship.position.x;
+		GameObject shot = NextShot();
+		Vector3 at = new Vector3(x, 0.55f, shot.transform.position.z + 2);
 		scoreAtShot = GameManager.Instance.GameScore;
 		Block block = Place(prefab, at);
-		Until(() => !Whole(block));
+		Until(() => !Whole(block), "the shot to break the " + prefab + " put at " + Spot(at),
+			() => shot == null ? "The shot is gone." : "The shot is at " + Spot(shot.transform.position) + ".");
 		return block;
 	}
 
@@ -107,9 +131,29 @@
 	/// </summary>
 	protected static Block Place(string prefab, Vector3 at)
 	{
-		BlockManager floor = All<BlockManager>()[0];
-		GameObject template = floor.blockPrefabs.Concat(floor.pickupPrefabs).First(p => p.name == prefab);
+		BlockManager[] floors = All<BlockManager>();
+		Assert.True(floors.Length > 0, "No floor in the scene to copy " + prefab + " from.");
+		GameObject[] prefabs = floors[0].blockPrefabs.Concat(floors[0].pickupPrefabs).ToArray();
+		GameObject template = prefabs.FirstOrDefault(p => p.name == prefab);
+		Assert.True(template != null, "No block or pickup prefab named " + prefab + "; the floor has "
+			+ string.Join(", ", prefabs.Select(p => p.name).ToArray()) + ".");
 		return ((GameObject)UnityEngine.Object.Instantiate(template, at, Quaternion.identity)).GetComponent<Block>();
+	}
+
+	/// <summary>
+	/// What Crash finds when it gives up: whether the ship has started, where it is and the whole
+	/// block nearest it.
+	/// </summary>
+	static string CrashState()
+	{
+		GameObject ship = GameObject.FindGameObjectWithTag("Player");
+		if (ship == null) return "There is no ship.";
+		Vector3 at = ship.transform.position;
+		string moving = ship.GetComponent<Ship>().startMovement ? "The ship is moving" : "The ship has not started";
+		Block nearest = All<Block>().Where(b => Whole(b))
+			.OrderBy(b => Math.Abs(b.transform.position.x - at.x) + Math.Abs(b.transform.position.z - at.z)).FirstOrDefault();
+		return moving + " at " + Spot(at) + "; the nearest whole block is "
+			+ (nearest == null ? "none" : nearest.name + " at " + Spot(nearest.transform.position)) + ".";
 	}
 
 	/// <summary>
@@ -121,7 +165,8 @@
 		Block block = null;
 		Until(() => Ship.GetComponent<Ship>().startMovement && (block = All<Block>().FirstOrDefault(b => Whole(b)
 			&& Math.Abs(Math.Abs(b.transform.position.x - Ship.position.x) - 2) < 0.01f
-			&& Math.Abs(b.transform.position.z - Ship.position.z - 0.6f) < 0.1f)) != null);
+			&& Math.Abs(b.transform.position.z - Ship.position.z - 0.6f) < 0.1f)) != null,
+			"a whole block in a lane beside the ship, about 0.6 ahead of it", CrashState);
 		Play(block.transform.position.x < Ship.position.x ? "left" : "right", "wait 0.5");
 		return block;
 	}
